The power instruction's failure handling in SimPower is repeated by hand: zero to the power zero, a NaN result and an exception each raise the same format error and write 0 separately. The final bit conversion also has a silent fallback to 0 that can never run. State the shared failure outcome once and drop the dead branch, so the cases cannot drift apart. Simulated results must stay the same.

Execute has three situations that end the same way: both sources equal to zero, a NaN coming out of Math.Pow, and an exception caught around that call. Each one calls UserProgramExecutionEror with ERROR_CODE_INVALID_FORMAT, writes 0 to destinationOperand through Set32BitValue with DESTINATION_OPERAND_STATUS, and returns. The pair of calls is spelled out in full each time, so anyone who adjusts the error code or the operand type has to find all three copies, and missing one would make the simulator treat equivalent failures differently.

A fourth path muddies this further. The conversion of floatPower to its bit pattern sits in a try whose bare catch sets destinationValue to 0 and raises no error. BitConverter.GetBytes on a float always yields four bytes, and ToUInt32 from index 0 needs exactly four, so that catch has nothing to catch. It only suggests a failure mode that does not exist, and one that would disagree with the other three by staying silent. With it gone, destinationValue can be declared where it is assigned instead of ahead of the calculation.

I put the error and the zero write into one private method, WriteZeroWithFormatError, and let each case call it and then return. I considered folding the three cases into a single condition after the calculation, with the catch setting floatPower to NaN. That would save a few more lines, but it would take the NaN handling out of the try, so an exception from the error call or the write would no longer reach the dialog. Keeping each call where the old pair stood avoids that change. The explicit zero check also has to stay in any case, because Math.Pow returns 1 for zero to the power zero, not NaN.

With sources 0 and 0, the present lines raise the format error and store 0; the new lines do the same through the method. With -8 and one third, Math.Pow gives NaN, and again the error comes first and the 0 second, before and after. With 2 and 10, the result is 1024, assuming CheckFloatResult passes an ordinary value through, which it probably does, and 0x44800000 is stored either way. In the exception case the message box still appears before the error is raised.

LADSimulationManager creates the instruction with new SimPower(parameter), and nothing about construction changes. The method is private, so no other class gains anything to depend on. A test should pin down that zero to the power zero and a negative base with a fractional exponent each raise the format error and leave 0 in the destination, overwriting whatever was there, and that an ordinary case such as 2 to the power 10 stores the float's bit pattern and raises no format error.

@@ -59,13 +59,11 @@
             // Zero to the power zero is treated as undefined: a format error with a result of 0.
             if ((srcOp1 == 0) && (srcOp2 == 0))
             {
-                simulatorPLC.UserProgramExecutionEror(ScreenCommon.ERROR_CODE_INVALID_FORMAT);
-                Set32BitValue(destinationOperand, 0, simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND_STATUS);
+                WriteZeroWithFormatError(destinationOperand, simulatorPLC);
                 return;
             }
 
             float floatPower = 0;
-            uint destinationValue;
 
             try
             {
@@ -78,8 +76,7 @@
                 // and raises a format error.
                 if (System.Single.IsNaN(floatPower))
                 {
-                    simulatorPLC.UserProgramExecutionEror(ScreenCommon.ERROR_CODE_INVALID_FORMAT);
-                    Set32BitValue(destinationOperand, 0, simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND_STATUS);
+                    WriteZeroWithFormatError(destinationOperand, simulatorPLC);
                     return;
                 }
             }
@@ -88,26 +85,28 @@
                 // Math.Pow reports problems through NaN and infinity rather than exceptions, so
                 // this is a fallback path that also shows a dialog.
                 MessageBox.Show(e.Source + ": " + e.Message);
-                simulatorPLC.UserProgramExecutionEror(ScreenCommon.ERROR_CODE_INVALID_FORMAT);
-                Set32BitValue(destinationOperand, 0, simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND_STATUS);
+                WriteZeroWithFormatError(destinationOperand, simulatorPLC);
                 return;
             }
 
             // Overflow such as infinity is left to CheckFloatResult.
             floatPower = CheckFloatResult(simulatorPLC, floatPower);
 
-            try
-            {
-                // Stores the float's bit pattern rather than a numeric conversion; for example,
-                // 1024f becomes 0x44800000.
-                destinationValue = BitConverter.ToUInt32(BitConverter.GetBytes(floatPower), 0);
-            }
-            catch
-            {
-                destinationValue = 0;
-            }
+            // Stores the float's bit pattern rather than a numeric conversion; for example,
+            // 1024f becomes 0x44800000.
+            uint destinationValue = BitConverter.ToUInt32(BitConverter.GetBytes(floatPower), 0);
 
             Set32BitValue(destinationOperand, destinationValue, simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND_STATUS);
         }
+
+        /// <summary>
+        /// Raises a format error and writes 0 to the destination, the shared outcome when the
+        /// power has no usable result.
+        /// </summary>
+        private void WriteZeroWithFormatError(MonitorOperand destinationOperand, SimPLC simulatorPLC)
+        {
+            simulatorPLC.UserProgramExecutionEror(ScreenCommon.ERROR_CODE_INVALID_FORMAT);
+            Set32BitValue(destinationOperand, 0, simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND_STATUS);
+        }
     }
 }
